The tests for the article view model leave several promises unchecked. None starts from an article that already carries its own text, although that text should win over the program texts. The write-back is checked only once, after three assignments in a row, and never for accessories. The comment promises insertion order for the rows, but the sample keys are also in sorted order. Please cover these cases, and make clear which assignment stores the text and raises the notification, so a regression shows up where it happens. Every existing check must stay.

The existing test of the write-back does a lot in one breath. It sets Description to "Edited" twice and then to an empty string, and only afterwards looks at ArticleText and at the list of recorded property names. The final state is right if the view model behaves, but the check says little about which assignment did what. The cause is simply where the assertions stand: all of them come after the last assignment.

Take the three assignments with their values. Today the test sees ArticleText equal to "Edited" and two "Description" entries at the end. A view model that ignored the first assignment, raised and stored on the second, and raised again on the empty string would leave exactly the same final state and pass. With a check after each step, the list must hold one entry after the first "Edited", still one after the second, and two after the empty string. The stored text is read straight after the first assignment as well as at the end, so that faulty view model fails at the first step.

The larger gap is the article that already has a text. The header states that the description comes from ArticleText first and from program texts only without it, yet the articles in these tests begin with no ArticleText set by the test. A view model that always took the program text when opened, and merely wrote to ArticleText when edited, would satisfy the present assertions. For a user that would mean a description typed earlier disappears as soon as the article is shown again.

To cover that, I want an article with number 6EP1 and ArticleText set to "Own text" before any view model exists. The second test shows that 6EP1 without a text falls back to the device default, so if the description reads "Own text" it can only come from the article. I prefer this number to the fully specified one in the first test because its fallback is plainly a generic text, which leaves no doubt about the source.

The same article is a good place to pin the empty string more sharply. In the present test the stored value that survives is one the view model wrote itself a moment earlier. Starting from "Own text", an empty assignment should raise one "Description" change, leave ArticleText at "Own text", and let a fresh view model show "Own text" again. I do not assert what the first view model returns from Description right after it was set to an empty string. Nothing in these tests settles that, and guessing it would turn an assumption into a requirement.

Opening a second view model over the same article is the check closest to what the write-back is for. Reading ArticleText proves that a value was stored; building another view model proves that the stored value is also used. So the first test should end by opening one more over its article and expecting "Edited". This ties the two halves of the header's description together and costs a single assertion.

The row order is a quieter weakness. The comment says the lines come out in insertion order and points to the ERows and CRows checks as evidence. But ERow is filled with E1 and then E2, which is also alphabetical, and CRow has only one key. With those values, an implementation that sorted its keys would give E1=24V followed by E2=5A just the same. The checks therefore cannot tell the two behaviours apart, and the comment claims more than they prove.

A separate case with the keys reversed settles it. ERow filled with E2 as 5A and then E1 as 24V must give E2=5A first and E1=24V second, while a sorted version would give the opposite. I do the same for CRow with C2 before C1, since that property has so far only ever had one line and has never needed a separator. I leave the original sample data alone and correct its comment, so the old expectation remains and the new one stands beside it. The order presumably rests on the dictionary type keeping what it was given, as the comment already assumes; that still has to be confirmed by running the case.

Accessories appear only in the default-text check, where 6EP2 shows its own fallback. Whether an edited accessory description is kept is not tested at all. The view model accepts both kinds and picks a different default for each, so a write-back that worked only for devices is a conceivable slip. I check it by going through the view model twice rather than by reading the property from the accessory, because the description shown is the behaviour that matters.

That case can answer one more question. All the tests share a single text component, and the comment on its creation says it is the same instance every time. If an edited description ever ended up there under the article number, it would leak into every other accessory with that number and into later tests. So I use two accessories numbered 6EP2, remember the default shown for one, set the other to "Edited", and then expect "Edited" for the first and the unchanged default for its neighbour. Comparing with the remembered text avoids repeating the literal that the default-text test already pins.

Two of the cases record property changes, so the subscription belongs in one small helper that returns the list it fills. Since it starts recording only when called, the call goes after construction and just before the assignments under test. A second helper builds the article with its own text, and its comment can explain why 6EP1 is chosen. I considered driving everything from a table of inputs, but the scenarios differ in their steps and not merely in their values, so plain facts with telling names read better here.

The container setup, the English culture and the default-text expectations need no change, and the new cases rely on the shared component as it stands. Nothing outside the tests is affected. The header should also mention the empty description and the second view model, because it serves as the summary of what this class guarantees. If one of the new cases fails at first, that is a finding about the view model to look into, not a reason to loosen the expectation.

@@ -4,7 +4,8 @@
  * model is tested on plain Article and Accessory objects. Its description comes from the article's
  * ArticleText property or, without one, from program texts. Its row properties flatten the ERow
  * and CRow dictionaries. An edited description is written back to the article and raises
- * PropertyChanged.
+ * PropertyChanged. An empty description raises it too but leaves the stored text alone, and a
+ * second view model over the same article starts from the text that the first one stored.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,34 @@
             return (TextAppComponent)container.Resolve<ITextProvider<string>>();
         }
 
+        /// <summary>
+        /// An article that already carries its own text. Its number has only the device default
+        /// text, so the given text can come from nowhere but the article.
+        /// </summary>
+        static Article ArticleWithText(string text)
+        {
+            var article = new Article("6EP1");
+            article.SetProperty("ArticleText", text);
+            return article;
+        }
+
+        /// <summary>
+        /// Collects the name of every property the view model reports as changed from now on.
+        /// </summary>
+        static List<string> RecordChanges(SitopArticleViewModel model)
+        {
+            var changed = new List<string>();
+            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
         [Fact]
         public void ShowsTextAndRowsOfTheArticle_AndWritesAnEditedDescriptionBack()
         {
             var article = new Article("6EP3436-8SB00-0AY0");
             // Each row dictionary becomes key=value lines joined by Environment.NewLine in
-            // insertion order, as the ERows and CRows checks show.
+            // insertion order. These keys are in sorted order as well, so the order itself is
+            // checked in Rows_KeepTheirInsertionOrder.
             article.SetProperty("ERow", new ScalarTypeDictionary<string, object> { { "E1", "24V" }, { "E2", "5A" } });
             article.SetProperty("CRow", new ScalarTypeDictionary<string, object> { { "C1", "DIN" } });
             var model = new SitopArticleViewModel(article, Texts);
@@ -95,16 +118,48 @@
             Assert.Equal("E1=24V" + Environment.NewLine + "E2=5A", model.ERows);
             Assert.Equal("C1=DIN", model.CRows);
 
-            var changed = new List<string>();
-            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            // Setting the same value twice raises only one change, and an empty string raises a
-            // second one. Yet ArticleText keeps Edited, so an empty description is not written
-            // back.
+            var changed = RecordChanges(model);
+            // The first assignment stores the text and raises the change.
             model.Description = "Edited";
+            Assert.Equal("Edited", article.GetProperty("ArticleText"));
+            Assert.Equal(new[] { "Description" }, changed);
+            // The same value again raises nothing.
             model.Description = "Edited";
+            Assert.Equal(new[] { "Description" }, changed);
+            // An empty string raises a second change. Yet ArticleText keeps Edited, so an empty
+            // description is not written back.
             model.Description = "";
             Assert.Equal("Edited", article.GetProperty("ArticleText"));
             Assert.Equal(new[] { "Description", "Description" }, changed);
+            // A view model opened later over the same article starts from the stored text.
+            Assert.Equal("Edited", new SitopArticleViewModel(article, Texts).Description);
+        }
+
+        [Fact]
+        public void Rows_KeepTheirInsertionOrder()
+        {
+            var article = new Article("6EP1");
+            article.SetProperty("ERow", new ScalarTypeDictionary<string, object> { { "E2", "5A" }, { "E1", "24V" } });
+            article.SetProperty("CRow", new ScalarTypeDictionary<string, object> { { "C2", "IP20" }, { "C1", "DIN" } });
+            var model = new SitopArticleViewModel(article, Texts);
+
+            Assert.Equal("E2=5A" + Environment.NewLine + "E1=24V", model.ERows);
+            Assert.Equal("C2=IP20" + Environment.NewLine + "C1=DIN", model.CRows);
+        }
+
+        [Fact]
+        public void TextStoredOnTheArticle_IsShown_AndSurvivesAnEmptyDescription()
+        {
+            var article = ArticleWithText("Own text");
+            var model = new SitopArticleViewModel(article, Texts);
+            Assert.Equal("Own text", model.Description);
+
+            // The empty string counts as a change but does not replace the article's own text.
+            var changed = RecordChanges(model);
+            model.Description = "";
+            Assert.Equal(new[] { "Description" }, changed);
+            Assert.Equal("Own text", article.GetProperty("ArticleText"));
+            Assert.Equal("Own text", new SitopArticleViewModel(article, Texts).Description);
         }
 
         [Fact]
@@ -115,5 +170,20 @@
             Assert.Equal("SITOP power supply", new SitopArticleViewModel(new Article("6EP1"), Texts).Description);
             Assert.Equal("SITOP accessory", new SitopArticleViewModel(new Accessory("6EP2"), Texts).Description);
         }
+
+        [Fact]
+        public void EditedDescription_OfAnAccessory_StaysWithThatAccessory()
+        {
+            // Both accessories have the same number and all tests share Texts, so a text stored
+            // under the number instead of on the accessory would show up on the untouched one.
+            var edited = new Accessory("6EP2");
+            var untouched = new Accessory("6EP2");
+            var defaultText = new SitopArticleViewModel(untouched, Texts).Description;
+
+            var model = new SitopArticleViewModel(edited, Texts);
+            model.Description = "Edited";
+            Assert.Equal("Edited", new SitopArticleViewModel(edited, Texts).Description);
+            Assert.Equal(defaultText, new SitopArticleViewModel(untouched, Texts).Description);
+        }
     }
 }
